When a create, update or delete of a page-access row fails while it is being saved or committed, the repository instance is left in a bad state. The rejected change stays pending, so the next unrelated write on the same instance sends it again and fails too, or quietly applies it later. A rejected update can also show up in later reads as if it had been stored. A failed write should affect only itself: the caller still gets the original exception, and later calls on the same instance work from what the database holds.

Update, Create and Delete share one shape: open a transaction, change the tracked state of an entity, call SaveChanges, commit. All three work on the same `db` context, which is created once and kept for the life of the instance. The transaction protects the database, because disposing it without a commit rolls the work back. Nothing does the same for the context. Entity Framework accepts changes only when SaveChanges succeeds, so after an exception the entry is still Added, Modified or Deleted, and the next SaveChanges picks it up again.

Take a Create of entity X that the database rejects because of a constraint, followed by a Create of a valid entity Y. With the present lines the first call throws and X stays Added. The second call adds Y, and its SaveChanges sends both X and Y. X is rejected again, the transaction rolls back, and the caller is told that Y failed. Every later write on that instance meets the same fate. With the new lines X is detached before the first exception leaves Create, so the second SaveChanges sends only Y and commits it.

Delete has a quieter variant. Suppose the row with Id 7 cannot be deleted because something still refers to it. The entry stays Deleted. If the reference later goes away, the next successful Create on the same instance deletes row 7 as a side effect, long after the caller was told that the deletion had failed. After the change row 7 is no longer tracked once the failure is reported, and it is deleted only if someone asks again.

Update also harms reads. SetValues writes the new values onto `existingEntity`, which is tracked. If the save fails, that object keeps the rejected values, and a tracking query on this context hands back the same object instead of refreshing it from the row. Putting the entry back to Unchanged would not be enough unless its original values were restored as well. Detaching it makes the next query build a fresh object from the stored row.

I considered touching only the one entity passed to the failing method. That misses related entities that Add pulls in through navigations, which would stay Added. It also leaves a question about each state: Added has to be detached, Modified has to be restored, Deleted has to be put back. Detaching every tracked entry gives one rule for all three writes. It also covers a failing Commit: SaveChanges has by then marked the entries as accepted, although the database rolls the work back, so looking only for pending states would miss them. Creating a new context after a failure would work too, but `db` would have to stop being fixed at construction, and the old context would need disposing.

The cost is that objects read earlier through this instance are no longer tracked after a failed write. They keep their values, and they can still be passed to Delete, since Remove attaches an entity that is not tracked. Edits a caller has made to such objects without passing them to a write are no longer swept along by the next save; relying on that would have been an accident.

I wrap only SaveChanges and Commit. If Add or Remove itself throws, for instance because another instance with the same key is tracked, the behaviour stays as it is. The catch rethrows with a bare `throw`, so the exception type and stack trace survive, and the rollback still comes from disposing the transaction. One limit remains: if Commit fails in Create, the entity may already carry a generated Id, and I leave that value alone.

A test should pin down three sequences on a single instance against a relational database with constraints. A rejected Create followed by a valid one must store only the second row. A rejected update followed by a read of that Id must return the stored values. A rejected Delete followed by an unrelated Create must leave the first row in place even when it has become deletable. Each should also check that the original exception reaches the caller.

@@ -22,6 +22,16 @@
             db = new RetailCamControlPanelContext();
         }
 
+        private void StopTrackingAll()
+        {
+            // After a failed write the context no longer matches the database, and a pending entry
+            // would be sent again by the next SaveChanges. Later calls start from the stored rows.
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
         private void Update(FfpageAccesses existingEntity, FfpageAccesses newEntity)
         {
             using var transaction = db.Database.BeginTransaction();
@@ -29,8 +39,16 @@
             // copies all scalar properties across.
             newEntity.Id = existingEntity.Id;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            db.SaveChanges();
-            transaction.Commit();
+            try
+            {
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                StopTrackingAll();
+                throw;
+            }
         }
 
         public List<FfpageAccesses> GetAll()
@@ -50,8 +68,16 @@
             using (var transaction = db.Database.BeginTransaction())
             {
                 db.FfpageAccesses.Add(entity);
-                db.SaveChanges();
-                transaction.Commit();
+                try
+                {
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    StopTrackingAll();
+                    throw;
+                }
             }
         }
 
@@ -97,8 +123,16 @@
                 // Remove on an entity this context does not track attaches it and marks it
                 // deleted; SaveChanges then deletes by key.
                 db.FfpageAccesses.Remove(entity);
-                db.SaveChanges();
-                transaction.Commit();
+                try
+                {
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    StopTrackingAll();
+                    throw;
+                }
             }
         }
     }
